The channel page shows every channel from the saved backup in one long list, and the only way to find a particular channel is to scroll. Once a backup holds more than a screenful, finding a channel by its name or group takes too long. The page should offer a search field above the list that narrows it as the user types. It should match the channel name or the group name, ignoring case. The field should appear only when there are channels, be cleared on sign-out, and keep applying across reloads.

Today `SetPage(true)` awaits `DataIngest.LoadLiveDataFromLocal`, assigns the result straight to `channelList.ItemsSource`, and toggles the list and the notice on `channels.Count`. After that the list is fixed until the next `SetPage` call. Each row shows `LiveName` and `OTTGroupName`, but nothing on the page lets the user narrow the rows by those values. That is the gap: the data a user would search by is already on screen, yet finding it means scrolling.

I want a `SearchBar` above the list that filters as the user types. I'll wire it to `TextChanged` rather than `SearchCommand`. The command only fires on submit, and a live filter suits a short list of names better. The filter needs the full set of channels to work from. Reading back `channelList.ItemsSource` would not do, because after one filter pass it holds only the subset. So I keep a separate `allChannels` list, set once per load. I won't reload from the backup on each keystroke either. The load reads an encrypted file, and its result does not change while the user types.

The matching lives in one `ApplyFilter` method. With blank or whitespace-only text it shows `allChannels` as is. Otherwise it keeps the channels whose `LiveName` or `OTTGroupName` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. A small helper treats a null value as no match, so a channel missing a group name cannot throw. Both properties feed `TextCell` text bindings, so they are probably strings. That still has to hold for the helper's signature to compile. Tapping still works on filtered rows, since they are the same `LiveOTTSub` objects that `OnChannelTapped` casts `e.Item` to.

The page's visibility rules change in a contained way. Signed in, the search bar follows the list: both show when `channels.Count > 0`, and both hide when the load returns nothing or the backup file is missing. The notice logic stays as it is. E_NO_CHANNELS still means the backup holds no channels, not that the search matched nothing. A search with no matches shows an empty list under the search bar, so the user can see why and clear the text. Signed out, I empty `allChannels`, clear the search text and hide the bar, before the existing lines drop the items and show E_SIGNIN_FIRST. Clearing the text fires `TextChanged`, which sets `ItemsSource` to the now-empty `allChannels`. The existing `channelList.ItemsSource = null` runs right after, so sign-out still leaves no items behind.

On a reload, `SetPage(true)` keeps whatever the user typed and runs `ApplyFilter` against the fresh channels. I think that is better than silently dropping the query while the bar still shows it. `MainMasterDetailPage` calls `SetPage(true)` and `SetPage(false)` without awaiting, and neither call changes shape. The public surface of the page stays the constructor and `SetPage(bool)`.

For examples, take a backup with "News One" in group "News" and "Sport HD" in group "Sports". Under the present lines both rows always show, and the user scrolls to find one. With the search bar, typing "sport" leaves only "Sport HD", which matches on both name and group. Typing "NEWS" leaves "News One", because case is ignored. Typing "  " shows both, since the trimmed text is empty. Typing "movies" shows an empty list with the notice still hidden. An empty backup hides the list and the search bar and shows E_NO_CHANNELS, exactly as before apart from the bar.

The header comment says SetPage switches between a notice and a list with exactly one visible, and that sign-out clears the list. That still holds for the notice and the list. I'll reword it to mention the search bar and the cleared search text. I'll also extend the inline "Example" comment so it covers the bar. The placeholder is a plain literal for now. The existing user-facing strings come from `Coms`, and a constant there can follow separately.

A test should pin down several things. Matching ignores case and checks both the name and the group. A null name or group neither throws nor matches. Whitespace-only text shows everything. A query survives a reload and is applied to the new channels. After `SetPage(false)` the search text is empty, the bar is hidden and `ItemsSource` is null.

@@ -1,7 +1,9 @@
 /*
- * Holds a notice label and a channel list, and SetPage switches between them: exactly one is
- * visible after each call. Signed out, it clears the list and shows the sign-in notice. Signed in,
+ * Holds a notice label, a search bar and a channel list, and SetPage switches between the notice
+ * and the list: exactly one is visible after each call, and the search bar shows with the list.
+ * Signed out, it clears the list and the search text and shows the sign-in notice. Signed in,
  * it awaits DataIngest.LoadLiveDataFromLocal and treats a missing backup file as an empty list.
+ * Typing in the search bar narrows the list to channels whose name or group contains the text.
  * Tapping a row pushes a PlayerView for that LiveOTTSub onto the navigation stack.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         readonly Label notice;
         readonly ListView channelList;
+        readonly SearchBar search;
+        // Every channel from the last load; the list shows the subset that matches the search text.
+        List<LiveOTTSub> allChannels = new List<LiveOTTSub>();
 
         public MainPage()
         {
@@ -42,7 +47,9 @@
                 })
             };
             channelList.ItemTapped += OnChannelTapped;
-            Content = new StackLayout { Children = { notice, channelList } };
+            search = new SearchBar { Placeholder = "Search channels", IsVisible = false };
+            search.TextChanged += (sender, e) => ApplyFilter();
+            Content = new StackLayout { Children = { notice, search, channelList } };
         }
 
         /// <summary>
@@ -54,6 +61,11 @@
             {
                 // Dropping the items ensures a sign-out leaves no earlier channels behind the
                 // notice.
+                // Clearing the search text refilters through TextChanged, so the list is emptied
+                // only after it.
+                allChannels = new List<LiveOTTSub>();
+                search.Text = string.Empty;
+                search.IsVisible = false;
                 channelList.ItemsSource = null;
                 channelList.IsVisible = false;
                 notice.Text = Coms.E_SIGNIN_FIRST;
@@ -71,12 +83,41 @@
                 // Only a missing file counts as "no channels yet".
                 channels = new List<LiveOTTSub>();
             }
-            channelList.ItemsSource = channels;
-            // Example: 0 channels hides the list and shows E_NO_CHANNELS; 5 channels shows the
-            // list and hides an emptied notice.
+            allChannels = channels;
+            // A search typed before a reload still applies to the fresh channels.
+            ApplyFilter();
+            // Example: 0 channels hides the list and the search bar and shows E_NO_CHANNELS; 5
+            // channels shows both and hides an emptied notice.
             channelList.IsVisible = channels.Count > 0;
+            search.IsVisible = channels.Count > 0;
             notice.Text = channels.Count > 0 ? string.Empty : Coms.E_NO_CHANNELS;
             notice.IsVisible = channels.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows every loaded channel when the search text is blank, otherwise only those whose
+        /// LiveName or OTTGroupName contains it, ignoring case.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string query = search.Text?.Trim() ?? string.Empty;
+            if (query.Length == 0)
+            {
+                channelList.ItemsSource = allChannels;
+                return;
+            }
+            var matches = new List<LiveOTTSub>();
+            foreach (var channel in allChannels)
+            {
+                if (Matches(channel.LiveName, query) || Matches(channel.OTTGroupName, query))
+                    matches.Add(channel);
+            }
+            channelList.ItemsSource = matches;
+        }
+
+        static bool Matches(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         async void OnChannelTapped(object sender, ItemTappedEventArgs e)
